The sync settings accept any text as the daily sync time and any number as the wait in seconds. A time that is missing or mistyped, or a negative wait, goes unnoticed, and nothing says which setting is wrong. Code using these settings should be able to read both as checked durations, with an error naming the setting, the bad value and what was expected. Loading and saving settings must behave as before.

EverydayTime is a plain string whose only rule, HH:mm, lives in its comment, and AwaitTime is a plain int whose comment says it holds seconds. Both are auto-properties, so an EverydayTime of "25:00" or an AwaitTime of -5 is stored without complaint. Whoever turns these into a schedule has to interpret them alone, and probably ends up with a general parsing or range error that never mentions the setting. The format is known here, so this is the right place to say what is wrong with a value.

I could put the checks in the setters, but then merely filling the object would throw. A settings object like this is probably populated by a serializer or mapper, and one bad saved time would then stop someone from even opening the settings to correct it. So the properties stay as they are, and I add two methods, ReadEverydayTime and ReadAwaitTime, which check at the moment a value is needed. I make them methods rather than properties so that common serializers do not pick up extra members. Both return TimeSpan, which also spares the caller from remembering that the wait is in seconds.

For the time I parse with the exact pattern HH:mm and the invariant culture, so the server's regional settings have no say. With "02:30" the property still gives the string "02:30", and ReadEverydayTime gives a TimeSpan of two and a half hours. With "25:00" the property still hands the text back, while the new method throws an InvalidOperationException saying that EverydayTime is '25:00' and that HH:mm is expected, for example 02:30. A null or blank value gets its own "is not set" message, because quoting an empty value would tell an administrator very little.

The exact pattern is deliberately strict: "2:30", "24:00" and " 02:30" are all refused, since none of them matches the documented form. Existing callers are unaffected because nothing calls the new methods on their behalf, but any code that moves over to them has to be checked for saved times in a looser form. For the wait, zero is accepted as no wait and only negative numbers are refused, so 90 gives one minute thirty seconds and -5 throws with the number in the message. I use the same exception type for both, as in each case the object holds a setting that cannot be used, and a caller can then handle either with one catch.

Tests should pin down "00:00" and "23:59" as the accepted ends of the day, and "24:00", "2:30", null and blank as refused. For the wait they should cover 0, 90 and -1. The messages deserve assertions too, at least that they contain the setting's name and the offending value, because that is the point of the work. One more test should assign bad values to both properties and confirm that nothing throws until they are read through the new methods.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace MelvoZa.Dto.Org
 {
     /// <summary>
@@ -32,9 +35,39 @@
         /// </summary>
         public string EverydayTime { get; set; }
         /// <summary>
+        /// 读取每天同步时间，未填写或格式不是 HH:mm 时抛出 InvalidOperationException
+        /// </summary>
+        public TimeSpan ReadEverydayTime()
+        {
+            if (string.IsNullOrWhiteSpace(EverydayTime))
+            {
+                throw new InvalidOperationException("EverydayTime is not set. Expected a time as HH:mm, for example 02:30.");
+            }
+
+            DateTime time;
+            if (!DateTime.TryParseExact(EverydayTime, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw new InvalidOperationException("EverydayTime is '" + EverydayTime + "'. Expected a time as HH:mm, for example 02:30.");
+            }
+
+            return time.TimeOfDay;
+        }
+        /// <summary>
         /// 等待时间（秒）
         /// </summary>
         public int AwaitTime { get; set; }
+        /// <summary>
+        /// 读取等待时间，为负数时抛出 InvalidOperationException
+        /// </summary>
+        public TimeSpan ReadAwaitTime()
+        {
+            if (AwaitTime < 0)
+            {
+                throw new InvalidOperationException("AwaitTime is " + AwaitTime + ". Expected zero or more seconds.");
+            }
+
+            return TimeSpan.FromSeconds(AwaitTime);
+        }
 
         /// <summary>
         /// 主机账号
